The trend and watch folder takes it for granted that its parent has both a system folder and a target. Where either is missing, it should still be usable, simply without a paste destination or without forcing, so that one incomplete parent does not disturb browsing.

Two lookups on m_BrowsingParent are used unchecked. In GetService, the result of GetSystemFolder(false) is dereferenced at once to ask for its IClipboardTarget. In IsForcingEnabled, the result of GetTarget(false) goes straight into DetermineValidTargetSystems. The false argument probably means that a missing object comes back as null instead of being created or raised as an error; that reading still has to be checked, but nothing here prepares for it.

Take a parent whose GetSystemFolder(false) gives null. Today a query for IClipboardTarget ends in a NullReferenceException, although the caller only asks whether the service exists. With the check it gets null, the usual .NET answer for a service that is not offered. If GetTarget(false) gives null, the broker currently receives that null and the outcome depends on how it copes. With the check IsForcingEnabled returns false without consulting the broker. This matters more than it looks, because the forcing check also runs while the folder is being constructed, and a factory creates the folder directly with new, so an exception there would cost the whole folder.

I prefer these two narrow checks to a try/catch around the calls, which would also hide genuine broker faults. Throwing a more descriptive exception is another option, but a missing target is a state the method can already express: zero or several valid targets count as no forcing, and no target at all fits the same answer. Likewise, a missing system folder just means there is nowhere to paste.

The base class routes its clipboard members through GetService, so they would now meet a null where they met an exception; whether they handle that needs a look. Tests should pin down null for IClipboardTarget without a system folder, successful construction without a target, and unchanged results when both exist, including one valid target with and without ForcingAccess.

@@ -43,6 +43,12 @@
 				// Pastes go to the parent's system folder; since the base class routes its
 				// clipboard members through GetService, those land there too.
 				var trendWatchFolder = m_BrowsingParent.GetSystemFolder(false);
+				if (trendWatchFolder == null)
+				{
+					// Without a system folder there is nothing to paste into, so the service is
+					// reported as not offered.
+					return null;
+				}
 				return trendWatchFolder.GetService<IClipboardTarget>();
 			}
 			return base.GetService(serviceType);
@@ -79,9 +85,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Also runs while the folder is being constructed, so a parent without a target must
+		/// not cause a failure here.
+		/// </summary>
 		private bool IsForcingEnabled()
 		{
-			var targets = GetTargetBroker().DetermineValidTargetSystems(m_BrowsingParent.GetTarget(false));
+			var parentTarget = m_BrowsingParent.GetTarget(false);
+			if (parentTarget == null)
+			{
+				// No target means there is no system that could offer forcing.
+				return false;
+			}
+
+			var targets = GetTargetBroker().DetermineValidTargetSystems(parentTarget);
 			// Zero or several valid targets count as no forcing; with exactly one, its
 			// ForcingAccess feature flag decides.
 			if (targets.Count == 1)
